Combination rows whose index lies outside 0 to 255 can display a combination belonging to a different row, because the index silently wraps round. Such rows should stay hidden, so that the list never repeats a combination at a position that has none.

UpdateUnit receives its row index as an int but casts it to byte before passing it to Get_ShowCombinByCombinIdx. An explicit cast of a variable like this one wraps silently unless the project is built with overflow checking, which is probably not the case. The index that reaches the lookup may therefore not be the one the list asked for, and GetCardCombin then returns the combination of some other row. The check on cardCombin.Index cannot catch this, because the wrapped value may well lead to a perfectly real combination.

Two inputs show it. With count 256 the present cast gives 0, so the row looks up exactly what row 0 looks up and repeats it further down. With count -1 the cast gives 255, so whether the row is hidden depends on whatever that slot holds. Under the new lines both values fail the range test, Self is deactivated and the method returns before any lookup. Counts 0 and 255 still pass and go through the same cast as today.

I prefer hiding the row to clamping the index, since clamping would still repeat a combination, only the first or last one instead. Widening the lookup is not something I can do from here: the cast suggests that CardSys takes a byte, and other callers probably rely on that. Throwing would be too harsh, because a scrolling list may well ask for a position just beyond its ends while it recycles rows. Hiding also matches how a combination with Index 0 is already treated, according to the comment above that check.

The test has to come before the cast, as the wrapped value no longer tells us anything. The summary at the top of the file should mention the rule too. A test should pin down -1 and 256 as hidden, 0 and 255 as still looked up, and a recycled row that goes from 256 back to a valid index as visible again.

@@ -3,6 +3,8 @@
  * cards are collected, and shows the combination's name with progress, its effect and its country.
  * It then sets the equip button: disabled when the combination is already equipped, enabled only
  * when every card is collected. The info button always opens the combination's details.
+ * A row index that does not fit in a byte has no combination of its own, so that row is hidden
+ * before anything is looked up.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
 	public void UpdateUnit(int count)
 	{
+		// The lookup below takes the row index as a byte. Casting an index outside that range would
+		// wrap it onto another row's combination: 256 would become 0, and -1 would become 255.
+		if (count < byte.MinValue || count > byte.MaxValue)
+		{
+			mCardCombineUnit.Self.SetActive(value: false);
+			return;
+		}
 		byte combin_ShowCombinByCombinIdx = Singleton<CardSys>.Inst.Get_ShowCombinByCombinIdx((byte)count);
 		sCardCombin cardCombin = Singleton<GData>.Inst.GetCardCombin(combin_ShowCombinByCombinIdx);
 		// An Index of 0 marks a missing combination, and the row is hidden.
